A transaction entry accepts whatever it is given, and nothing can say afterwards whether its values make sense together. An order type that was never set reads back as 0, which is outside the documented 1, 2 and 3. A discount is free text that may not be a number, and an end time can lie before the start time. We want to ask one entry, or a whole list, what is inconsistent, to get the discount as a usable amount, and to refer to the three order types by name. Reading, assigning and name-based mapping must stay as they are.

The class is a plain carrier of values. Its header says that every property reads and writes its own backing field with no validation, conversion or side effects, and the comments on the fields admit what follows from that. Nothing restricts order_type, the discount is a string beside a decimal amount, and the time bounds are two independent longs. The first two of these are documented as hazards, but the code that receives an entry gets no help with any of the three and has to rebuild the same knowledge by itself.

The cause is that the rules exist only as prose. The three order types are listed in a doc comment, and the question of what a null or non-numeric discount means is explicitly left to whoever does the arithmetic. Two consumers can answer that question differently, and one that never read the comment probably does not ask it at all. I want the answers to live in the class that declares the values.

The obvious alternative is to validate in the setters, so that a bad order type or discount throws on assignment. I reject that. The header allows for a name-based mapping of the list that carries the instances, and an exception in the middle of one that fills them would probably lose a whole batch because of one odd entry. It would also alter what an assignment does today, and start_time and end_time cannot be judged one at a time anyway, since the verdict would depend on which one arrives first. A check that runs only on request avoids all of this.

The second decision is the shape of what I add. The header warns that a name-based mapping sees the property names and types, so a new public property such as a list of problems could slip into the transferred form. I therefore use methods and constants only. A property-name mapping then keeps finding exactly the set of names it finds now. I put that reason into the header comment, because someone may later be tempted to turn a method into a property.

For the order type I introduce OrderTypeOffline, OrderTypeOfflineCash and OrderTypeOfflineRecharge with the values 1, 2 and 3, taken directly from the property's documentation. HasKnownOrderType answers whether the stored number is one of them. I considered an enum, but order_type is an int and has to remain one, so an enum would only bring casts on both sides. Integer constants can be assigned and compared as they are.

For the discount I add TryGetDiscountMoney. Null and empty text count as no discount, giving 0 and true, because an entry on which nobody set a discount is ordinary. Anything else has to parse, otherwise the method gives 0 and false. The boolean matters here: returning 0 alone for unreadable text would quietly turn a broken discount into none, which is precisely the ambiguity that the comment on the money fields describes.

The parsing details need care. I use the invariant culture, so that the same text gives the same amount on every machine, and I allow surrounding white space, a leading sign and a decimal point, but no group separators. With the general number style, the text "1,50" would be accepted under the invariant culture and come out as 150, since the comma is skipped as a group separator. For money, a refusal is much better than an amount a hundred times too large.

The time check compares start_time and end_time with each other and nothing else. A long that was never assigned is 0, so when either bound is 0 I draw no conclusion; an entry that has a start and no end yet is not contradictory. Equal bounds are fine as well. I leave attime out, because it is a string and nothing beside it states its format or the unit of the two longs. Guessing either one would produce false findings, so the field comment now says that it is not covered.

FindInconsistencies brings these together for one entry. It returns a dictionary keyed by property name with a readable text as the value. I prefer that to a bare list of sentences, because a caller can look up "discount_money" without searching through wording. Each property can appear at most once, so the keys never collide, and a reversed pair of times is filed under end_time. All problems are gathered in one pass rather than stopping at the first.

Entries travel in lists: heartbeat has a List<Records> called records, and uploadRecords has a List<Records> property. So I also add the static FindInconsistentRecords, which takes such a list and returns the findings keyed by position. The position is the one handle that always exists, whatever the entry itself contains. Entries without findings are left out, so an empty result means there is nothing to look at. A null list gives an empty result, and null entries are skipped, since they hold no values that could disagree.

Take an entry with order_type left alone, discount_money set to "1,50", start_time 200 and end_time 100. Today those values read back as 0, "1,50", 200 and 100, and nothing distinguishes the entry from a sound one. With the change they still read back identically, but FindInconsistencies returns three keys, order_type, discount_money and end_time, and TryGetDiscountMoney returns false with an amount of 0.

Now take a sound one, with order_type 2, discount_money "1.50", start_time 100 and end_time 200. FindInconsistencies returns an empty dictionary and TryGetDiscountMoney yields true with 1.50 as a decimal, which can be used directly with consume_money. In a list holding the faulty entry first and this one second, FindInconsistentRecords returns a single item under key 0.

There are checks I deliberately do not make. A discount larger than consume_money looks suspicious, but nothing says whether that amount is meant before or after the discount, so calling it an error would be a guess. A negative discount parses and is not reported, for a similar reason. Nothing is corrected either: the methods only read the fields, so asking twice gives the same answer and an entry can be passed on unaltered afterwards.

Tests should pin down the borders. For order types that is 0, 1, 3 and 4. For the discount it is null, empty text, "1.50", "1,50" and plain letters, run under a culture that writes decimals with a comma as well. For times it is equal bounds, reversed bounds, and reversed-looking bounds where end_time is 0. For lists it is null, a null entry between two others so that the positions stay right, and an all-sound list giving an empty result. One more test should reflect over the public instance properties and confirm that their names are unchanged, since that is the promise the mapping depends on.

@@ -3,19 +3,41 @@
  * private backing field, with no validation, conversion or side effects. Instances are carried in
  * heartbeat.records, so any name-based mapping of that list sees the property names and types
  * declared here.
+ *
+ * FindInconsistencies reports, on request, where those values contradict each other or what this
+ * file documents about them. It only reads, and it is a method rather than a property so that a
+ * mapping over the property names keeps finding the same set of names.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model.WelleTra
 {
     public class Records
     {
+        #region Order types
+        /// <summary>
+        /// 脱机交易记录
+        /// </summary>
+        public const int OrderTypeOffline = 1;
+        /// <summary>
+        /// 脱机现金交易
+        /// </summary>
+        public const int OrderTypeOfflineCash = 2;
+        /// <summary>
+        /// 脱机充值交易
+        /// </summary>
+        public const int OrderTypeOfflineRecharge = 3;
+        #endregion Order types
+
         #region Model
         private string _account_id;
         private string _base64;
         private int _consume_mode;
         /// <summary>
         /// The money amounts use different types: consume_money is a decimal but discount_money is
-        /// a string. Arithmetic that combines them has to parse the string first and decide what a
-        /// null or non-numeric value means.
+        /// a string. TryGetDiscountMoney reads the string as a decimal: null or empty counts as no
+        /// discount, and any other text that is not a number is refused, not passed off as zero.
         /// </summary>
         private decimal _consume_money;
         private string _discount_money;
@@ -24,7 +46,8 @@
 
         /// <summary>
         /// start_time and end_time are longs while attime is a string, so comparing the creation
-        /// time with either bound needs a conversion step first.
+        /// time with either bound needs a conversion step first. FindInconsistencies leaves attime
+        /// out for that reason and compares only the two bounds with each other.
         /// </summary>
         private long _end_time;
 
@@ -34,7 +57,8 @@
 
         /// <summary>
         /// Nothing restricts the stored value. An instance whose order_type is never set reads back
-        /// as 0, which is outside the three values listed on the property.
+        /// as 0, which is outside the three values listed on the property. HasKnownOrderType tells
+        /// such an instance apart from one that carries a documented type.
         /// </summary>
         private int _order_type;
 
@@ -91,6 +115,7 @@
         }
         /// <summary>
         /// 优惠金额
+        /// Returned exactly as it was assigned; TryGetDiscountMoney gives the amount as a decimal.
         /// </summary>
         public string discount_money
         {
@@ -115,6 +140,8 @@
         }
         /// <summary>
         /// 结束时间
+        /// FindInconsistencies reports a value below start_time, unless one of the two is 0, which
+        /// is what a bound that was never assigned reads back as.
         /// </summary>
         public long end_time
         {
@@ -139,6 +166,7 @@
         }
         /// <summary>
         /// 订单类型 1 脱机交易记录  2 脱机现金交易 3脱机充值交易
+        /// The OrderType constants of this class name these three values.
         /// </summary>
         public int order_type
         {
@@ -180,6 +208,7 @@
         }
         /// <summary>
         /// 开始时间
+        /// A start that lies after the end is reported by FindInconsistencies under end_time.
         /// </summary>
         public long start_time
         {
@@ -212,5 +241,105 @@
             set { _wallet_consume_mode = value; }
         }
         #endregion Model
+
+        #region Consistency
+        /// <summary>
+        /// Tells whether order_type holds one of the three documented values. 0, which an instance
+        /// reads back when the type was never assigned, is not among them.
+        /// </summary>
+        public bool HasKnownOrderType()
+        {
+            switch (_order_type)
+            {
+                case OrderTypeOffline:
+                case OrderTypeOfflineCash:
+                case OrderTypeOfflineRecharge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives discount_money as a decimal, so that it can be used together with consume_money.
+        /// Null and empty text give 0 and true; text that is not a number gives 0 and false.
+        /// The decimal separator is '.' on every machine. A ',' is refused, because taken as a
+        /// group separator it would turn "1,50" into 150.
+        /// </summary>
+        public bool TryGetDiscountMoney(out decimal amount)
+        {
+            if (string.IsNullOrEmpty(_discount_money))
+            {
+                amount = 0m;
+                return true;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(_discount_money, styles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in this record, keyed by property name with a readable text
+        /// as the value. The result is empty when nothing is found. The values are only read,
+        /// never corrected.
+        /// </summary>
+        public Dictionary<string, string> FindInconsistencies()
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+
+            if (!HasKnownOrderType())
+            {
+                found.Add("order_type", "order_type is " + _order_type + ", expected 1, 2 or 3");
+            }
+
+            decimal amount;
+            if (!TryGetDiscountMoney(out amount))
+            {
+                found.Add("discount_money",
+                    "discount_money is \"" + _discount_money + "\", which is not a decimal number");
+            }
+
+            // 0 is what an unassigned bound reads back as, so it says nothing about the order.
+            bool bothAssigned = _start_time != 0 && _end_time != 0;
+            if (bothAssigned && _end_time < _start_time)
+            {
+                found.Add("end_time",
+                    "end_time " + _end_time + " is before start_time " + _start_time);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Checks every record of a list such as heartbeat.records and gives the findings keyed by
+        /// position in that list. Records without findings are left out. A null list is treated as
+        /// an empty one, and null entries are skipped because they hold no values to check.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, string>> FindInconsistentRecords(IList<Records> records)
+        {
+            Dictionary<int, Dictionary<string, string>> result = new Dictionary<int, Dictionary<string, string>>();
+            if (records == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i] == null)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> found = records[i].FindInconsistencies();
+                if (found.Count > 0)
+                {
+                    result.Add(i, found);
+                }
+            }
+
+            return result;
+        }
+        #endregion Consistency
     }
 }
